Some targets in the target reward dictionary get no reward at all. Any target whose local position lies outside the four 0–100 zones, such as a negative coordinate or anything past 100, is silently left out. Agents probably look rewards up by target, so such targets are either unusable or a lookup hazard. I want an opt-in setting that gives these targets a reward from their own configurable range. With it off, behaviour stays exactly as now.

On each reset, target_reward_setter walks area.targets and tests each target's local x and z against four quadrant conditions. The first match adds the target with a uniform draw from that zone's min/max range. The chain is a plain if / else-if sequence with no final else. The comment above it says outright that a target matching no zone gets no entry. The zones cover only 0 to 100 on both axes. A target at x = -10, z = 20 fails every test: A and C need x >= 0, and B and D need x >= 50. It never reaches the shared dictionary that every agent receives as target_reward. The same goes for a target at x = 100.5 in any row. An agent that later looks that target up probably either throws or treats it as worthless, depending on how it reads the dictionary.

I want this to be a configurable option, not a silent widening of the zones. One alternative is to clamp a stray position into the nearest quadrant. Another is to relax the bounds. Both would change which zone's range an in-area target uses, and both would blur the quadrant semantics the intervention logic depends on. A separate out-of-zone range keeps the four zones exactly as they are and makes the fallback explicit. A bool is still needed on top of the range. Default float fields are 0, so a bare range would turn "no entry" into "entry worth 0" for every existing scene, and that is a visible change. With the flag false by default, current scenes and tests keep their dictionaries unchanged.

The new fields sit with the pre-intervention target reward parameters. The intervention block in EnvironmentReset only copies the four zone ranges, so the out-of-zone range is not touched at the intervention episode. The field's doc comment says so. The check goes in a final else-if after zone D, so it only runs when all four zone tests have failed. A target at x = 50, z = 50 still lands in B, and one at x = 100, z = 100 still lands in B because of B's <= 100 bounds, whether the flag is on or off. The comment inside the loop also has to change, because "gets no entry" is no longer unconditionally true.

Here are two worked examples. With the flag off, the target at x = -10, z = 20 gives no entry, as today. With the flag on and a range of 0.5 to 1.5, it gets an entry drawn by Random.Range within that range. A target at x = 30, z = 70 gets a zone A draw in both cases. Dictionary.Add still throws on a duplicate key, and target_reward_setter does not create a fresh dictionary itself (only EnvironmentReset does), so each target is visited once per call but a second call without a reset would throw on any target already added.

A test should place a target outside the 0–100 square and call target_reward_setter twice. With the flag off, the dictionary should not contain the target. With the flag on and a narrow range, it should contain the target with a value inside that range. A target inside zone A should get a zone A value in both runs.

@@ -56,6 +56,16 @@
     public float max_target_reward_zone_C;
     public float min_target_reward_zone_D;
     public float max_target_reward_zone_D;
+
+    /// <summary>
+    /// Off by default, which leaves targets outside all four zones out of the shared dictionary.
+    /// When on, such a target gets a reward drawn uniformly from the out-of-zone range below.
+    /// The intervention episode does not change this range.
+    /// </summary>
+    [Header("Targets Outside All Zones")]
+    public bool reward_out_of_zone_targets;
+    public float min_target_reward_out_of_zone;
+    public float max_target_reward_out_of_zone;
 
     [Header("Intervention Parameters")]
     public bool set_interventions_;
@@ -186,7 +196,8 @@
         foreach (var t in area.targets)
         {
 
-            // A target matching no zone gets no entry.
+            // A target matching no zone gets no entry unless reward_out_of_zone_targets is set, in
+            // which case the final branch draws from the out-of-zone range.
             if (t.transform.localPosition.x < 50f && t.transform.localPosition.x >= 0f && t.transform.localPosition.z >= 50f && t.transform.localPosition.z <= 100f)
             {
                 target_reward_all_agents.Add(t, Random.Range(min_target_reward_zone_A, max_target_reward_zone_A));
@@ -202,6 +213,10 @@
             else if (t.transform.localPosition.x >= 50f && t.transform.localPosition.x <= 100f && t.transform.localPosition.z >= 0f && t.transform.localPosition.z <= 50f)
             {
                 target_reward_all_agents.Add(t, Random.Range(min_target_reward_zone_D, max_target_reward_zone_D));
+            }
+            else if (reward_out_of_zone_targets == true)
+            {
+                target_reward_all_agents.Add(t, Random.Range(min_target_reward_out_of_zone, max_target_reward_out_of_zone));
             }
         }
         foreach (GameObject agent in agents)
